When documents are issued to several kanbans, one that cannot be reached ends the whole run. Later kanbans get nothing, and those already loaded are never recorded. An empty reply is skipped silently, and the form closes as if all went well.

Every selected kanban should be tried and every success recorded. All failures, empty replies included, should appear in one message after sending instead of a box each. If any kanban failed, the form should stay open with only the failed ones still selected, ready to retry. It should close with OK only when all succeed.

The send loop treats its failures in different ways. A transport exception from SendHttpPost shows an error and returns from the handler. A reply that cannot be parsed shows an error and leaves opResp null, so the loop skips that kanban. A reply whose IsOK is false shows an error and continues. Only the first of these ends the run, yet a display that is switched off or off the network is probably the most common fault of the three.

The return costs more than the kanbans that come later. Records are gathered in issueingList, a local list that is saved only after the loop has finished. Leaving the handler from inside the loop discards it, so a kanban that has already loaded its documents has no row in the database. The displays and the records then disagree, and nothing tells the user so.

Take three selected kanbans A, B and C, with B switched off. Today A answers IsOK and its record goes into the list, B throws, the error box appears and the handler returns. C is never contacted and A's record is lost. With the new behaviour A and C are both contacted and both recorded, and the message names B with its exception text. After the save A and C are deselected, so the next press of OK posts to B alone.

A second gap sits in the null check. For an empty string JsonConvert.DeserializeObject returns null without throwing, so the catch never runs and the bare continue skips the kanban in silence. If that is the only selected kanban, the handler goes on to save an empty list and sets DialogResult to OK, which looks exactly like success. I want that case to count as a failure with a text of its own. I set a default text before parsing and let the catch replace it with the parse error and the raw reply, so both routes to a null opResp end in one place.

I collect failures in two locals beside issueingList: a list of KanbanInfo and a StringBuilder for the texts. The list decides what stays selected and the builder feeds the message. One message after the loop is better than a box per failure, because a modal box in the middle of the loop holds up every kanban behind it until somebody dismisses it. The wording of the transport and IsOK errors stays as it is inside the combined text. The parse error gains the kanban's name in front, since without it an entry in a shared message could not be traced to a display.

The smallest fix would be to turn the return into a continue and stop there. That reaches the later kanbans and keeps the records, but the form would then close with OK despite the failures, and the user would have to reopen it, pick the products again and remember which displays to tick. The selection already lives on the bound objects, so keeping the form open and clearing IsSelected on the successful ones gives a retry without any new control. An automatic retry inside the loop seems wrong to me: a display that is off will most likely still be off a second later, and each attempt blocks the UI thread.

The order of reporting and saving needs a decision. I show the combined message before the save, where the individual boxes appear today. If the save then fails, the user has still seen which kanbans were not reached. The drawback is that the records wait until the box is dismissed, but that is already so for the parse and IsOK errors. I leave the selection alone until the save has succeeded, so after a database error every kanban is still ticked and a retry covers the unrecorded ones as well. The message says that the failed kanbans stay selected, which holds in both outcomes.

When every kanban fails there is nothing to record. Opening a connection and a transaction for an empty list serves no purpose, and a database error at that point would only confuse matters. I return before the save in that case, with the form open and the selection intact. At least one kanban is probably guaranteed to be selected by this point, so an empty issueingList means that all of them failed, not that none was chosen.

Clearing the flags directly on the objects does not repaint the grid by itself, so bsKanban.ResetBindings(false) has to follow. False is right because only values change, not the structure of the list. The product selection stays untouched, which is what a retry needs: the same products go to the remaining displays.

The visible change for a caller is the dialog result. The form is opened from the main windows, in one as a tab and in the other inside a using block. In the tab the result probably has no effect. In the dialog case, a user who closes the form after a partial success now leaves without OK, although some records were saved. Whether the opening code reads the result still has to be checked; when every kanban succeeds it gets OK as before.

There is one cost to accept. Several dead displays now mean several connection waits in a row on the UI thread, where today the first one ends the run. I think that is the right trade, because the other displays get their documents. Several unparseable replies could also make the message long, since the raw text is kept; I keep it because it is the only clue to what a display actually sent.

A test should pin down the mixed case first: with small local listeners for A and C and nothing answering for B, two records are saved, only B remains selected, and DialogResult is not OK. A second run with B answering should post to B only and finish with OK. An empty reply should yield a failure entry and no record, and a run in which all fail should never write to the database. Finally, a save that fails after a partial send should leave all the selections as they were.

@@ -3,9 +3,10 @@
  * each selected kanban over HTTP, and records each successful send in the database. The Load
  * handler fills two grids, from the kanban table and the document summary, through BindingSources.
  * OK reads the checkbox state back from the bound objects, checks it, fetches the documents for
- * each product, posts one request per kanban, then saves the records in one transaction. The bound
- * lists are the only state the handlers share, so OK and Clear return early if Load never bound
- * them.
+ * each product, posts one request per kanban, then saves the records in one transaction. Kanbans
+ * that fail do not stop the others: they are reported together and stay selected for another try.
+ * The bound lists are the only state the handlers share, so OK and Clear return early if Load
+ * never bound them.
  */
 using System;
 using System.Collections.Generic;
@@ -200,6 +201,10 @@
 
             #region 开始发送下发操作
             IList<IssueDocRec> issueingList = new List<IssueDocRec>();
+            // Kanbans that did not load the documents, and the text that explains each failure.
+            // They are reported in one message after the loop, so no box holds up the sending.
+            List<KanbanInfo> failedKBs = new List<KanbanInfo>();
+            StringBuilder failedTxt = new StringBuilder();
             string json = string.Empty;
             byte[] reqData;
             string respTxt = string.Empty;
@@ -218,39 +223,45 @@
                 nvc.Add("json", json);
                 try
                 {
-                    // A transport failure returns at once. Kanbans later in the list are not
-                    // contacted, and nothing is saved, including records for kanbans that already
-                    // loaded successfully.
+                    // A transport failure counts against this kanban only. Kanbans later in the
+                    // list are still contacted, and records gathered so far are kept.
                     respTxt = HttpRequestHelper.SendHttpPost(url, Encoding.UTF8, nvc, true);
                 }
                 catch (Exception ex)
                 {
                     string msg2 = Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "IssueReqErr", "看板下发请求失败");
-                    _MsgBox.ShowError(kb.KBName + msg2 + Environment.NewLine + ex.Message);
-                    return;
+                    failedKBs.Add(kb);
+                    failedTxt.AppendLine(kb.KBName + msg2 + Environment.NewLine + ex.Message);
+                    continue;
                 }
 
                 OperationResponse<bool> opResp = null;
+                // An empty response parses to null without an exception, so this text applies
+                // unless the catch below replaces it.
+                string badRespTxt = Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "IssueRespEmpty", "看板未返回应答内容");
                 try
                 {
-                    // A response that cannot be parsed is reported and leaves opResp null. The
-                    // continue below then skips that kanban without a record.
+                    // A response that cannot be parsed leaves opResp null. The check below then
+                    // notes the kanban as failed, without a record.
                     opResp = JsonConvert.DeserializeObject<OperationResponse<bool>>(respTxt);
                 }
                 catch (Exception ex)
                 {
-                    _MsgBox.ShowError(ex.Message + Environment.NewLine + "JSON:" + Environment.NewLine + respTxt);
+                    badRespTxt = ex.Message + Environment.NewLine + "JSON:" + Environment.NewLine + respTxt;
                 }
 
                 if (opResp == null)
                 {
+                    failedKBs.Add(kb);
+                    failedTxt.AppendLine(kb.KBName + Environment.NewLine + badRespTxt);
                     continue;
                 }
 
                 if (!opResp.IsOK)
                 {
                     string msg = Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "IssueOpErr", "看板 下发操作发生异常");
-                    _MsgBox.ShowError(kb.KBName + msg + Environment.NewLine + opResp.Message);
+                    failedKBs.Add(kb);
+                    failedTxt.AppendLine(kb.KBName + msg + Environment.NewLine + opResp.Message);
                     continue;
                 }
                 else
@@ -267,6 +278,22 @@
                     issueing.BizTime = DateTime.Now;
                     issueingList.Add(issueing);
                 }
+            }
+            #endregion
+
+            #region 汇总提示下发失败的看板
+            // Shown before the save, so the failures are known even if the save fails as well.
+            if (failedKBs.Count > 0)
+            {
+                string msg = Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "IssueFailedKBs", "以下看板下发未成功，将保持选中状态，可重新下发");
+                _MsgBox.ShowError(msg + Environment.NewLine + failedTxt.ToString());
+            }
+
+            // Every kanban failed, so there is nothing to record. The form stays open with the
+            // selection unchanged.
+            if (issueingList.Count == 0)
+            {
+                return;
             }
             #endregion
 
@@ -303,8 +330,23 @@
             }
             #endregion
 
-            // Reached only after the save succeeds, including when no kanban reported success and
-            // the list was empty. For a modal dialog this closes the form with OK.
+            // After a partial success the form stays open. Only the failed kanbans remain
+            // selected, so the next OK sends to them alone.
+            if (failedKBs.Count > 0)
+            {
+                foreach (KanbanInfo kb in selectedKBs)
+                {
+                    if (!failedKBs.Contains(kb))
+                    {
+                        kb.IsSelected = false;
+                    }
+                }
+                this.bsKanban.ResetBindings(false);
+                return;
+            }
+
+            // Reached only when every selected kanban succeeded and the records were saved. For a
+            // modal dialog this closes the form with OK.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
